The worksheet collection can only grow at its end, and a worksheet keeps its place until something in front of it is removed. There is no way to put a new sheet between two existing ones or to change the order of sheets already held. We want both. The active position should stay on the same worksheet when the order changes, so that a user does not find a different sheet active afterwards. A position outside the collection should be refused with an exception and leave the collection untouched. Appending, removing and resetting must behave exactly as today.

The collection holds its worksheets in one ordered list, and the only way in that it offers by itself is AddItem, which configures a Worksheet and finishes with items.Add(item). Nothing takes a position for a new sheet, and nothing changes the position of a sheet already held. The order of sheets is therefore simply the order in which they were added.

A caller can get around this, because GetItems returns the list itself. Doing so would mean clearing and refilling the list from outside and then repairing the active position by hand. That last step is easy to forget: activeIndex is a plain number, and nothing ties it to the Worksheet it stands for. The class that owns both the list and the number is the right one to keep them in step.

Take three sheets A, B and C with the active position at 1, so B is active. Today a new sheet N can only become the fourth, giving A, B, C, N. If a caller reorders the list by hand to N, A, B, C, the position is still 1 and the active sheet is silently A. With InsertItem at position 0 the order becomes N, A, B, C and activeIndex becomes 2, which is still B.

I make moving the basic operation and build insertion on it. MoveItem takes an old and a new index, the new one counted in the resulting order, so newIndex is exactly where the sheet is found afterwards. InsertItem checks its position, calls AddItem and moves the last item to the requested index. That way there is one place that builds a Worksheet and one place that works out what happens to the active position.

The active position has three cases in a move. If the moved sheet is the active one, the position becomes newIndex. If the active sheet lies behind oldIndex and no further than newIndex, it slides forward by one; if it lies at or behind newIndex but before oldIndex, it slides back by one. Anything else is outside the affected span and keeps its number. With A, B, C and B active, moving 0 to 2 gives B, C, A and the position goes from 1 to 0, again B.

For the list itself I use only the operations that the class already relies on: count, read by position, Clear and Add. I copy the worksheets into an array, shift the span between the two indexes by one, then clear the list and add everything back. A direct insert on ObjectList would be shorter, but I do not want to rest on a method this class has never called. The cost is linear in the number of sheets, which is probably small in any real document.

Refilling the same list matters more than it may seem. The document class adds a worksheet directly through GetItems, so it works on the live list. If I replaced the items field with a new ObjectList, a reference obtained earlier would quietly point at a stale list. Clearing and refilling in place avoids that, and I put a comment on GetItems to say so. The copy is complete before Clear runs, so a failure while reading leaves the list as it was.

RemoveItem is the tempting neighbour, since it also leaves activeIndex alone. I keep its behaviour. The document class calls SetSheetIndex with the active index minus one, which is probably its own correction around a removal, though I would have to check that call to be certain. If RemoveItem started to adjust the position as well, the correction could happen twice and the wrong sheet would become active. A comment stating that the caller is responsible is the safer step here.

AddItem must also keep appending. The document class reads the item at GetCount() - 1, which makes sense only if a freshly added sheet is the last one. That is why insertion is a separate method and not an extra meaning of AddItem, whose body stays as it is. Its comment now says that the sheet goes to the end and that the active position is not touched, so the difference between the two is plain.

Bad positions need a decision. InsertItem accepts 0 up to and including GetCount(), where the count itself means the end; MoveItem accepts only positions that hold a sheet, so on an empty collection it refuses everything. I throw ArgumentOutOfRangeException with the parameter name, because ignoring the call would leave a caller believing that the order had changed. InsertItem checks before it calls AddItem, so a refused insertion does not leave a stray sheet at the end. This needs the System namespace imported.

The active position may also stand for no sheet at all. After Reset it is -1, and none of the three cases matches -1, so inserting and moving leave it there. On a fresh collection it is 0 with nothing in the list, and the first inserted sheet lands at 0 and is active, just as with AddItem. If the position equals the count before an insertion, appending already makes the new sheet the active one, and the move then follows it to its final place. A position further out than that is left alone.

A test should pin down the order and the active worksheet together, comparing references and not only numbers. I would cover a move forwards and one backwards, each with the active sheet as the moved one, inside the span and outside it. Further cases are insertion at 0, in the middle and at the count; equal indexes; insertion after Reset; and refused positions of -1 and one too many, with the count unchanged afterwards. One more check is that a list obtained from GetItems before a move shows the new order after it. Offering this to users will still need calls from the document class, which is separate work.

@@ -1,14 +1,18 @@
 /*
  * Keeps an ordered list of Worksheet items together with an active position and four text values.
- * AddItem builds each Worksheet from a title and row and column counts and appends it. GetItem and
- * GetActiveItem read items back by position. Reset empties the list and texts and sets the active
- * position to -1, while the constructor starts it at 0.
+ * AddItem builds each Worksheet from a title and row and column counts and appends it, InsertItem
+ * puts the new one at a chosen position, and MoveItem changes the position of one already held.
+ * The last two keep the active position on the same Worksheet. GetItem and GetActiveItem read
+ * items back by position. Reset empties the list and texts and sets the active position to -1,
+ * while the constructor starts it at 0.
  */
+using System;
+
 namespace Formulas {
     internal sealed class ItemCollection {
         /// <summary>
         /// Starts at 0. Reset sets it to -1, and SetActiveIndex stores any value without a range
-        /// check.
+        /// check. InsertItem and MoveItem shift it so that it stays on the same Worksheet.
         /// </summary>
         private int activeIndex;
         private ObjectList items = new ObjectList();
@@ -81,12 +85,47 @@
             return (Worksheet) items.N(index);
         }
 
+        /// <summary>
+        /// The active position is left as it is, so the caller has to correct it where needed.
+        /// </summary>
         public void RemoveItem(int index) {
             items.K(index);
         }
 
         /// <summary>
+        /// Both positions must hold an item, and newIndex is the position in the resulting order.
+        /// The items between the two shift by one, and the active position goes along with its
+        /// Worksheet.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex) {
+            CheckPosition(oldIndex, GetCount() - 1, "oldIndex");
+            CheckPosition(newIndex, GetCount() - 1, "newIndex");
+            if (oldIndex == newIndex) {
+                return;
+            }
+
+            Worksheet[] order = CopyItems();
+            Worksheet moved = order[oldIndex];
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step) {
+                order[i] = order[i + step];
+            }
+
+            order[newIndex] = moved;
+            RefillItems(order);
+
+            if (activeIndex == oldIndex) {
+                activeIndex = newIndex;
+            } else if (oldIndex < activeIndex && activeIndex <= newIndex) {
+                activeIndex--;
+            } else if (newIndex <= activeIndex && activeIndex < oldIndex) {
+                activeIndex++;
+            }
+        }
+
+        /// <summary>
         /// The new Worksheet is configured before it is added, so callers never see it half set up.
+        /// It goes to the end of the list, and the active position is not touched.
         /// </summary>
         public void AddItem(string itemTitle, int rowCount, int columnCount) {
             Worksheet item = new Worksheet();
@@ -96,12 +135,27 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Like AddItem, but the new Worksheet ends up at the given position. GetCount() is allowed
+        /// and means the end. The position is checked first, so a refused call adds nothing.
+        /// </summary>
+        public void InsertItem(int index, string itemTitle, int rowCount, int columnCount) {
+            CheckPosition(index, GetCount(), "index");
+            AddItem(itemTitle, rowCount, columnCount);
+            MoveItem(GetCount() - 1, index);
+        }
+
+        /// <summary>
+        /// This is the list itself, not a copy. MoveItem refills it in place, so a reference held
+        /// by a caller stays good.
+        /// </summary>
         public ObjectList GetItems() {
             return items;
         }
 
         /// <summary>
-        /// GetActiveItem after Reset asks for position -1.
+        /// GetActiveItem after Reset asks for position -1. InsertItem and MoveItem leave that -1
+        /// alone.
         /// </summary>
         public void Reset() {
             activeIndex = -1;
@@ -111,5 +165,27 @@
             label = "";
             caption = "";
         }
+
+        private Worksheet[] CopyItems() {
+            Worksheet[] copy = new Worksheet[GetCount()];
+            for (int i = 0; i < copy.Length; i++) {
+                copy[i] = GetItem(i);
+            }
+
+            return copy;
+        }
+
+        private void RefillItems(Worksheet[] order) {
+            items.Clear();
+            for (int i = 0; i < order.Length; i++) {
+                items.Add(order[i]);
+            }
+        }
+
+        private static void CheckPosition(int position, int last, string argument) {
+            if (position < 0 || position > last) {
+                throw new ArgumentOutOfRangeException(argument);
+            }
+        }
     }
 }
